The minimap panel can only ever appear in the top right corner of the screen. Whatever viewport is set on the camera by hand is overwritten when the layout is recalculated, so a scene whose own interface occupies that corner has no way to move the map.

Let the panel sit in any of the four corners, selectable in the Inspector and from script, including while the game runs. Panel size and the way Offset opens and closes it should hold in every corner. Scenes that choose nothing must keep the top right placement exactly as it is.

The position of the panel is decided entirely in FixCamera. It works out h from the screen height and w from what Offset leaves of the width, then assigns a rect whose x is the screen width minus w and whose y is the screen height minus h, both as fractions of the screen. Those two subtractions are the top right corner, written straight into the arithmetic.

Setting the viewport by hand on the camera does not help. The stored screenWidth and screenHeight start at zero, so the first Update that finds a main camera sees a mismatch and calls FixCamera, which replaces whatever rect was there. The choice therefore has to be an input to FixCamera rather than something applied to the camera from outside.

I want a small enum with the four corners, a serialized field for the Inspector and a Corner property for scripts. Two booleans for left and bottom would do the same work, but one named value reads better in the Inspector. Free x and y coordinates would be more general, yet they would leave each scene to work out how the panel should open as Offset changes, which is the part this component already handles well.

The part that is not a plain mirror is the width of the rect. Today it is always 1, which runs past the right edge and is cut off there, so only x controls how much of the panel shows. On the left that trick fails: a rect starting at 0 with width 1 would cover the full width of the screen. There the rect has to start at 0 and carry the real width, w divided by Screen.width. I keep the width of 1 on the right, because existing scenes should get exactly the numbers they get now.

Take a 1920 by 1536 screen with Offset 0, where h is 605 and w is 420. The present lines give x 0.78125, y about 0.606, width 1 and height about 0.394, and nothing can alter that placement. With the new lines, top right gives the same four values. Bottom left gives x 0, y 0, width 0.21875 and the same height of about 0.394, so the panel occupies the same number of pixels in the opposite corner. Bottom right keeps x at 0.78125 and only drops y to 0.

Offset is also animated: the camera control code tweens it through the property, so intermediate values matter. At Offset 210 on that screen, w is 210. The right side starts at x 0.890625, and the left side has a width of 0.109375, so the panel grows from its own edge in both cases. At the default of 420, w is 0 and the panel is closed on either side. A value above 420 makes w negative; on the right that pushes x beyond 1, off the screen, but on the left it would produce a negative width, so I hold that width at zero.

Changes at run time come in two ways. A script goes through the Corner setter, which recalculates at once, just as the header comment describes for Offset. An edit in the Inspector during play writes the serialized field and bypasses the setter, so I remember the corner last applied and compare it in Update beside the screen size. That follows the pattern already there for resizing, and it shares its limit: the check runs only while there is a main camera. An OnValidate hook is the alternative, but it also runs outside play mode, when navCamera may not have been assigned yet, since Awake is what fetches it.

That same assignment means a script that sets Corner before Awake has run could meet an empty navCamera, unless one was assigned in the Inspector. Scenes that want a fixed corner from the start should use the serialized field, which the first recalculation picks up. I do not think the setter needs special handling for this.

Compatibility rests on the default. TopRight is the first enum value and also the field initialiser, so scenes saved without the field should land there. The height expression stays as it is for all corners, and the comments that speak of the top right as the only place have to be reworded. What I would still check in a running scene is that a left-hand rect of zero width draws nothing and raises no complaints from the engine; the right-hand one starting at x 1 is probably clipped to the same empty area, but the numbers handed to the camera differ.

A play mode test should pin the rect for each corner at Offset 0, half open and 420, comparing against values computed from the current screen size. It should confirm that a component left at its defaults still produces the top right numbers, and that an Offset above 420 never gives a negative width on the left. One further case should change the serialized field directly and expect the rect to follow after the next Update with a main camera present.

@@ -1,10 +1,20 @@
 /*
- * Shows a minimap camera in the top right corner. It reserves layer 30 for the minimap objects so
+ * Shows a minimap camera in the screen corner chosen by Corner, top right by default. It reserves
+ * layer 30 for the minimap objects so
  * only this camera draws them, and keeps the sector marker over the main camera, turned to its
  * heading. The viewport is sized from the screen height and Offset, and is recalculated when
- * Offset is set or the window is resized.
+ * Offset is set, Corner changes or the window is resized.
  */
 using UnityEngine;
+
+// The screen corner that the minimap panel is attached to.
+public enum NavigationViewCorner
+{
+    TopRight,
+    TopLeft,
+    BottomRight,
+    BottomLeft
+}
 
 public class NavigationViewBehaviour : MonoBehaviour
 {
@@ -14,6 +24,10 @@
     public Camera navCamera;
     float screenWidth;
     float screenHeight;
+    // The corner used by the last FixCamera, so that Update notices a change made in the Inspector.
+    NavigationViewCorner fixedCorner;
+    [SerializeField]
+    NavigationViewCorner corner = NavigationViewCorner.TopRight;
     const float width = 420, height = 605;
 
     float offset = width;
@@ -27,6 +41,20 @@
         set
         {
             offset = value;
+            FixCamera();
+        }
+    }
+
+    public NavigationViewCorner Corner
+    {
+        get
+        {
+            return corner;
+        }
+
+        set
+        {
+            corner = value;
             FixCamera();
         }
     }
@@ -70,7 +98,7 @@
             // Pitch 90 lays the marker flat, facing down, turned by the main camera's yaw.
             sector.transform.eulerAngles = new Vector3(90, rotation.eulerAngles.y, rotation.eulerAngles.z);
 
-            if (screenWidth != Screen.width || screenHeight != Screen.height)
+            if (screenWidth != Screen.width || screenHeight != Screen.height || fixedCorner != corner)
             {
                 FixCamera();
             }
@@ -80,11 +108,27 @@
     void FixCamera()
     {
         // The panel is 420 by 605 at a reference height of 1536. On a 1920 by 1536 screen with
-        // Offset 0, h = 605 and w = 420, and the rect starts at x 0.78125 and y about 0.606, with
-        // a height of about 0.394. Offset equal to width, the default, gives w = 0.
+        // Offset 0, h = 605 and w = 420, and the top right rect starts at x 0.78125 and y about
+        // 0.606, with a height of about 0.394. Offset equal to width, the default, gives w = 0.
         var h = height * Screen.height / 1536;
         var w = (width - offset) / height * h;
-        navCamera.rect = new Rect((Screen.width - w) / Screen.width, (Screen.height - h) / Screen.height, 1, 1 - (Screen.height - height * Screen.height / 1536) / Screen.height);
+        bool left = corner == NavigationViewCorner.TopLeft || corner == NavigationViewCorner.BottomLeft;
+        bool bottom = corner == NavigationViewCorner.BottomLeft || corner == NavigationViewCorner.BottomRight;
+
+        // On the right the rect runs past the screen edge and is cut there. On the left it starts
+        // at the edge, so it needs the real panel width, which must not fall below zero.
+        float rectX = (Screen.width - w) / Screen.width;
+        float rectWidth = 1;
+        if (left)
+        {
+            rectX = 0;
+            rectWidth = Mathf.Max(0f, w / Screen.width);
+        }
+
+        float rectY = bottom ? 0 : (Screen.height - h) / Screen.height;
+        float rectHeight = 1 - (Screen.height - height * Screen.height / 1536) / Screen.height;
+        navCamera.rect = new Rect(rectX, rectY, rectWidth, rectHeight);
+        fixedCorner = corner;
         screenWidth = Screen.width;
         screenHeight = Screen.height;
 
